Looking up a task's details by activity ID returns nothing when the activity has no actual duration or no priority, or when either value has no entry in its name list. A task that is still open probably has no actual duration yet, so an existing task looks as if it were not there, and its subject, description and schedule cannot be shown. The lookup should return the task whenever both its activity record and its task record exist, leaving the duration or priority name empty when there is none. Complete tasks must come back as they do today.

GetTaskInfos builds one SELECT over four tables: w_activity_pointer_lst as A, w_task_lst as B, W_DURATION_MINUTES_LST as c and W_PRIORITY_CODE_LST as d. They are listed with commas and tied together in the WHERE clause. That makes every tie an inner join, so a row survives only if all four tables have a match for it. The comment above the query says as much: a missing task row, duration entry or priority entry leaves the result empty.

The four tables do not carry the same weight, though. A and B are the task itself: the activity record and the category and subcategory that belong to it. The other two contribute one column each, c.duration_minutes_name and d.priority_name, which are display names for codes already held in A. Failing to find a label should cost the caller the label, not the whole task. At present it costs everything.

The most likely trigger is the duration. The column is actual_duration_minutes, and it is selected from the same activity record as actual_end, so it probably gets its value when the work is finished. For a task that is only scheduled, SCHEDULED_START and SCHEDULED_END can be set while the actual duration is still null. In SQL a null never equals anything, so the condition a.actual_duration_minutes = c.duration_minutes can never hold for that activity, whatever the list contains.

Take activity 7 with a matching w_task_lst row, a null actual_duration_minutes and a priority_code that is in the priority list. The present query joins A to B, then fails on the duration condition and yields zero rows. With an outer join to the duration list, the same activity yields one row: subject, description, category, subcategory, schedule and priority_name are filled in, while actual_duration_minutes and duration_minutes_name are null.

A second case is a value that exists but has no label. Suppose activity 8 has an actual duration of 37 and the duration list has no entry for 37. Today that also gives zero rows. Afterwards it gives one row with actual_duration_minutes equal to 37 and a null name, so the caller still has the raw number. The priority side behaves the same way, because a.priority_code is selected next to d.priority_name.

So the two lookups become left outer joins from the activity, and the tie between A and B stays an inner join. I considered making B optional as well, but that would be wrong. This method is about tasks, and an activity with no w_task_lst row is probably some other kind of activity. Returning it with empty category columns would present something that is not a task as if it were one. An ID without a task row therefore keeps giving an empty table.

There are two ways to write the outer joins. Oracle's own (+) marker would fit the comma-separated list and touch only two conditions. I prefer the explicit join syntax, because it puts each condition next to the table it governs and shows at a glance which tables are required and which are optional. With the marker, a later filter on c or d written without (+) would quietly turn the join back into an inner one, which is exactly the fault being repaired here.

If I use the explicit form, I want it for all four tables. Mixing a comma list with explicit joins in one FROM clause makes it hard to tell which aliases an ON condition can refer to, and Oracle can reject a reference to a table on the far side of a comma. Starting from w_activity_pointer_lst and joining the rest in turn avoids that, since every ON condition refers only to A and the table being joined. The explicit syntax needs Oracle 9i or later, so the server version still has to be checked if a very old database is in use.

Another route would be to leave the names out of this query and fetch them separately in C#. That means up to two more round trips and some merging into a DataTable, all to reproduce what an outer join does in one statement. I also do not want to substitute a text such as "none" for a missing name. A null in the row is honest, and a caller can decide how to display it.

The WHERE clause then has just one job, which is to pick the activity by ID. It filters on A, the required side, so it cannot undo the outer joins. The ID is still an int appended at the end of the text, and the ExecuteDataset call that follows receives the same variable, so nothing in the C# flow after the string needs to move.

For a task whose duration and priority both have entries, an outer join produces the same matches as an inner one. The row holds the same values, and the column names and their order stay put, because the select list is unchanged; only the FROM that shared a line with the last columns moves to its own line. If a list held the same code twice, the row would be doubled both before and after, so that is not a new effect.

What a caller can notice is a row where there used to be none, with DBNull in duration_minutes_name or priority_name, and possibly in the code columns too. Code that calls ToString() on those cells gets an empty string, which suits a detail form. Code that casts a cell straight to string or int would fail on DBNull, so the callers should be checked for that. It is the price of showing the task at all, and other nullable columns of the activity, such as actual_end, probably raise the same question already.

The comments have to follow. The one above the query states the inner-join outcome as a rule for all the tables, which would be false for the two lists. It should say which tables are required, which are optional and why. The method's description and the summary at the top of the file should also mention that the names may be empty, since that is what someone reading a returned row needs to know.

A test against a small schema should pin five cases: a complete task gives one row with both names; a null duration gives one row with a null duration name; a duration absent from the list gives one row that keeps the number; a null or unlisted priority does the equivalent on its side; and an activity without a task row gives no rows. A task lacking both names is worth adding, because it shows the two joins are independent of each other. The fifth case matters as much as the others, as it guards against loosening the join to w_task_lst.

@@ -3,7 +3,8 @@
  * procedures ins_w_task_lst, upd_w_task_lst and del_w_task_lst. Each reports a string status code
  * in p_flag, which is handed to ErrorBF when it is not "0". Reads run SQL text through the same
  * OracleDataAccess and return the first result table. GetTaskInfos combines a task with its
- * activity record and its duration and priority names.
+ * activity record and its duration and priority names. Either name is null when the activity has
+ * no value for it or the value has no entry in the name list; the task is returned all the same.
  */
 using System;
 using Websharp.Data;
@@ -125,23 +126,31 @@
        /**
         * 描述： 查询电话任务信息
         * 返回： DataTable
+        * 说明： 时长或优先级没有对应名称时仍返回该任务，名称列为空；
+        *        活动记录或任务记录不存在时返回空表
         */
        public DataTable GetTaskInfos(int activty_Id)
        {
-           // This is the same join as the short-message query but against w_task_lst, without
-           // phone fields. Under inner-join rules, a missing task row, duration entry or priority
-           // entry leaves the result empty.
+           // This is much the same query as the short-message one but against w_task_lst, without
+           // phone fields. The activity and its task row are both required, so if either is
+           // missing the result is empty.
+           // The duration and priority lists only supply display names, so they are outer joined.
+           // An activity with no actual duration or priority, or with a value that is not in the
+           // list, still gives its row, with null in duration_minutes_name or priority_name.
            string sql = @" select " +
                         "a.subject,a.description,a.regarding_objectid,a.regarding_object_type_code, " +
                         " a.regarding_object_id_name,a.owning_worker_id,a.actual_duration_minutes,c.duration_minutes_name, " +
                         " a.priority_code, d.priority_name, " +
                         " a.actual_end,  " +
-                        " b.category,b.subcategory,a.SCHEDULED_START,a.SCHEDULED_END from w_activity_pointer_lst A,w_task_lst B, " +
-                        " W_DURATION_MINUTES_LST c,W_PRIORITY_CODE_LST d " +
-                        " where A.Activity_Id = b.activity_id  " +
-                        " and a.actual_duration_minutes = c.duration_minutes " +
-                        " and a.priority_code = d.priority_code " +
-                        " and A.Activity_Id= " + activty_Id;
+                        " b.category,b.subcategory,a.SCHEDULED_START,a.SCHEDULED_END " +
+                        " from w_activity_pointer_lst A " +
+                        " inner join w_task_lst B " +
+                        " on A.Activity_Id = b.activity_id " +
+                        " left outer join W_DURATION_MINUTES_LST c " +
+                        " on a.actual_duration_minutes = c.duration_minutes " +
+                        " left outer join W_PRIORITY_CODE_LST d " +
+                        " on a.priority_code = d.priority_code " +
+                        " where A.Activity_Id= " + activty_Id;
 
            DataSet ds = new DataSet();
            ds = oda.ExecuteDataset(CommandType.Text, sql);
